Clip capture records only the body position, body rotation and muscle values of each sampled frame. Building new dual-wield animations from these files also needs to know where the hands are, so a second weapon can be placed and lined up. Today those positions have to be rebuilt from the muscle values by hand. Each capture should also write, for every frame, the position and rotation of chosen humanoid bones relative to the character. The bones should be configurable, default to both hands, and names the avatar cannot provide should be reported and skipped.

Today `Capture` builds a `HumanPoseHandler` for the avatar. For every sample time from 0 to the clip length in 1/30 s steps it calls `clip.SampleAnimation` on the animator's game object, reads the pose back with `GetHumanPose`, and writes one `F` line. That line holds the time, the three body position values, the four body rotation values and then every muscle value, in the order the `muscles` header names them. That is a complete description of the humanoid pose. It is a poor one for the job the Weapons setting states, which is building new animations from the game's own. A weapon hangs from a hand. To place a second weapon or check how two swings line up, I need hand positions and rotations, and getting them from muscle values means redoing Unity's muscle-to-bone solve outside the game.

The bones are already in the right place at each sample. `SampleAnimation` moves the character's transforms, which is why the existing comment saves the pose and restores it afterwards. So right after sampling, `anim.GetBoneTransform` for a humanoid bone returns a transform that sits where the clip puts it at time t. Reading it there costs almost nothing and needs no solver.

I want the values relative to the character, not in world space. The world position of the hand depends on where the player stands and which way they face when the capture fires. That is noise in a file meant to describe a clip. `anim.transform.InverseTransformPoint(bone.position)` gives the position in the root's space. `Quaternion.Inverse(anim.transform.rotation) * bone.rotation` gives the matching rotation. This keeps two captures of the same clip comparable wherever they were taken. `InverseTransformPoint` also divides out the root's scale, which is what I want for a rig-relative description.

Which bones to record should be a setting, not a fixed pair. Hands are the obvious default. Someone shaping a lunge may want the feet or hips, and the avatar offers many more. I add a second entry in the same "Capture" section, bound next to Weapons in `Init`. It is a comma-separated list of `HumanBodyBones` names, defaults to "LeftHand,RightHand", and an empty value means no bone lines. It uses the same comma convention and "Empty" wording as Weapons, so it reads as part of the same feature. The Weapons entry and its default stay exactly as they are.

I parse this list at capture time, not in `Tick` with a cached copy the way the weapon names are cached behind `_lastList`. The weapon list is checked every frame while the player attacks, so caching it matters. The bone list is read once per new clip name, a handful of times per session. A parse there is cheaper than a second piece of change-tracking state. It also means a setting changed in the middle of a session applies to the next clip captured.

Parsing needs care because the setting is free text. `Enum.TryParse` with `ignoreCase` accepts "righthand" as well as "RightHand", which is friendly. It also accepts numeric strings and turns any integer into an enum value, defined or not. `GetBoneTransform` throws for an id that is not a bone. In this file any throw inside `Tick` sets `_failed` and ends capture for the session, so a typo like "99" would silently kill the whole feature. I therefore also require `Enum.IsDefined`. I reject `HumanBodyBones.LastBone` explicitly too: it is defined, but it is a count, not a bone, and it throws the same way.

A valid name can still resolve to nothing. Optional bones such as UpperChest, the toes, the jaw or the eyes may be unmapped on a given avatar, and then `GetBoneTransform` returns null. Writing zeros for such a bone would look like real data. So unknown names and unmapped bones are each logged through `WeaponRegistry.Log` and left out. The header then lists only bones that actually resolved. Duplicates, for example "RightHand, righthand", are dropped by comparing the normalised enum name, so no column appears twice.

For the file layout, I leave every existing line exactly as it is. The `clip`, `length`, `muscles`, `event` and `F` lines keep their text and order, so anything already reading captures still works. Bone data goes in its own line type. A `bones` header line follows `muscles` and names the resolved bones joined with "|", as the muscle names are. After each `F` line comes a `B` line with the same time value and then seven numbers per bone: x, y, z, qx, qy, qz, qw. All numbers go through `F`, so they keep the invariant-culture dot and at most five decimals. When the list resolves to no bones, neither the `bones` header nor any `B` line is written, and the file is the same as today.

I considered widening the `F` line with the bone numbers instead. That would be shorter, but it changes the column count of a line whose meaning is fixed by the `muscles` header. Any parser that reads "everything after the body rotation is a muscle" would break. A separate tagged line avoids that.

Resolving the bones once, before the sampling loop, is correct. `GetBoneTransform` returns the same transform objects whatever pose they are in. Only their positions change between samples, and those are read inside the loop after `SampleAnimation`. Resolving once also means the unknown-bone messages appear once per capture, not once per frame.

Here is an example. Take the setting "RightHand, lefthand, Spine9, UpperChest" on an avatar that does not map UpperChest. Today a capture writes the header lines and one `F` line per sample, nothing more. With the change, the log gets "capture: unknown bone 'Spine9' skipped" and "capture: avatar has no UpperChest bone, skipped". The file gains "bones RightHand|LeftHand" after the muscles line. Every `F` line is followed by a `B` line of 1 + 14 numbers: the time, seven values for RightHand, then seven for LeftHand, in header order. With the setting empty, or set to "0x", the output is the same as today apart from the log line for the bad name.

There is one limit I accept. `Done` keeps clip names across the whole session and is never cleared. A clip captured before the bone list changes is not recaptured with the new bones until the game restarts. Making `Done` depend on the settings would be a separate change in behaviour, and the per-clip once-only rule is documented and deliberate.

The file's header comment describes what a capture writes, so it must now mention the bone lines and the new setting. The two helpers get short summaries in the file's style. The call sites in the plugin, `ClipCapture.Init(Config)` and `ClipCapture.Tick()`, keep their signatures. The only new binding happens inside `Init`, so the plugin needs no change.

A test should check these things. On a stock humanoid, the `bones` header names exactly the resolved bones in the listed order. Every `B` line has 1 + 7 × that many numbers. Unknown, numeric, out-of-range and "LastBone" entries are skipped without setting `_failed`. An empty setting produces a file identical to the current format. The `B` values for a clip should also come out the same when the character is moved or turned before the capture.

@@ -4,8 +4,10 @@
  * then checks that the local player is attacking with a listed right-hand item and picks every
  * clip playing on any animator layer with weight of at least 0.5. Each clip name is captured once,
  * in order, by Capture. Capture samples the clip onto the avatar at 30 frames per second and
- * writes the body pose and muscle values. The first exception turns capture off for the rest of
- * the session.
+ * writes the body pose and muscle values. For the humanoid bones named in the Bones setting it
+ * also writes, on a B line after each frame, their position and rotation relative to the
+ * character root, so weapons held in those bones can be placed without solving the muscles.
+ * The first exception turns capture off for the rest of the session.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,7 @@
     internal static class ClipCapture
     {
         private static ConfigEntry<string> _weapons;
+        private static ConfigEntry<string> _bones;
         private static HashSet<string> _names = new HashSet<string>();
         /// <summary>
         /// Starts as a non-empty value, so the first Tick parses the list even when the setting is
@@ -42,6 +45,10 @@
                 "Prefab names (comma separated) of weapons whose attack animations are recorded to "
                 + "BepInEx/DualWeapons_capture while you attack with them. Used to build new "
                 + "animations from the game's own. Empty = off.");
+            _bones = cfg.Bind("Capture", "Bones", "LeftHand,RightHand",
+                "Humanoid bone names (comma separated, as in Unity's HumanBodyBones) whose position "
+                + "and rotation relative to the character are written for every captured frame. "
+                + "Empty = none.");
         }
 
         internal static void Tick()
@@ -109,6 +116,11 @@
             sb.AppendLine("length " + F(clip.length));
             // Column names for the muscle values written on each F line, in the same order.
             sb.AppendLine("muscles " + string.Join("|", HumanTrait.MuscleName));
+            List<KeyValuePair<string, Transform>> bones = ResolveBones(anim);
+            // Column names for the B lines: each bone adds x y z qx qy qz qw relative to the
+            // character root, in this order. No bones means no bones line and no B lines.
+            if (bones.Count > 0)
+                sb.AppendLine("bones " + string.Join("|", bones.ConvertAll(p => p.Key).ToArray()));
             foreach (AnimationEvent ev in clip.events) sb.AppendLine("event " + ev.functionName + " " + F(ev.time));
             pose = new HumanPose();
             const float step = 1f / 30f;
@@ -124,6 +136,14 @@
                           + " " + F(pose.bodyRotation.x) + " " + F(pose.bodyRotation.y) + " " + F(pose.bodyRotation.z) + " " + F(pose.bodyRotation.w));
                 foreach (float m in pose.muscles) sb.Append(" " + F(m));
                 sb.AppendLine();
+                if (bones.Count > 0)
+                {
+                    // The bones were just moved by SampleAnimation, so they sit where the clip
+                    // puts them at time t.
+                    sb.Append("B " + F(t));
+                    foreach (KeyValuePair<string, Transform> b in bones) AppendBone(sb, anim.transform, b.Value);
+                    sb.AppendLine();
+                }
             }
             handler.SetHumanPose(ref save);
             File.WriteAllText(path, sb.ToString());
@@ -136,6 +156,54 @@
         /// </summary>
         private static string F(float v) => v.ToString("0.#####", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Resolves the Bones setting against the avatar. Unknown names and bones the avatar does
+        /// not map are logged and left out, and repeats are dropped, so every B line has one entry
+        /// per name on the bones line.
+        /// </summary>
+        private static List<KeyValuePair<string, Transform>> ResolveBones(Animator anim)
+        {
+            var result = new List<KeyValuePair<string, Transform>>();
+            string list = _bones == null ? "" : _bones.Value ?? "";
+            foreach (string n in list.Split(new[] { ',' }))
+            {
+                string t = n.Trim();
+                if (t.Length == 0) continue;
+                HumanBodyBones bone;
+                // Numbers parse too, so the value is also checked against the enum; LastBone is
+                // only a count and GetBoneTransform throws for it.
+                if (!System.Enum.TryParse(t, true, out bone)
+                    || !System.Enum.IsDefined(typeof(HumanBodyBones), bone)
+                    || bone == HumanBodyBones.LastBone)
+                {
+                    WeaponRegistry.Log("capture: unknown bone '" + t + "' skipped");
+                    continue;
+                }
+                string name = bone.ToString();
+                if (result.Exists(p => p.Key == name)) continue;
+                Transform tr = anim.GetBoneTransform(bone);
+                if (tr == null)
+                {
+                    WeaponRegistry.Log("capture: avatar has no " + name + " bone, skipped");
+                    continue;
+                }
+                result.Add(new KeyValuePair<string, Transform>(name, tr));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Appends a bone's position and rotation in the space of root, so the values do not
+        /// depend on where the character stands or which way it faces.
+        /// </summary>
+        private static void AppendBone(StringBuilder sb, Transform root, Transform bone)
+        {
+            Vector3 p = root.InverseTransformPoint(bone.position);
+            Quaternion q = Quaternion.Inverse(root.rotation) * bone.rotation;
+            sb.Append(" " + F(p.x) + " " + F(p.y) + " " + F(p.z)
+                      + " " + F(q.x) + " " + F(q.y) + " " + F(q.z) + " " + F(q.w));
+        }
+
         private static string Sanitize(string s)
         {
             // Each character not allowed in file names becomes an underscore.
